In the compare views, the skin gives selected inserted, missed and modified-missed changes exactly the same color, both with and without focus. With focus, that color is also the one used for the plain line selection, so the user cannot tell from the color what kind of difference is selected. These three selections should differ visibly from each other and from the skin's own selection color. They should still follow the current skin, including skins whose colors lie close together. All other compare colors, among them the modified and modified-inserted selections, should stay as they are.

SetColors fills the compare color table from the visual style service, one skin color per index. For the selections of inserted, missed and modified-missed changes it asks for the same skin color each time: BkgSelected with focus and BkgNoFocusSelected without. The comment above those entries even states that they look alike. The cause is therefore the mapping itself, and no drawing code can recover a difference that the table does not contain.

The focused case is slightly worse than the unfocused one, because Comparison_LineSelection also takes BkgSelected. A selected inserted change, a selected missed change and a merely selected line all end up with one value. The modified-inserted pair is the exception, since it uses Link and LinkHover directly.

The simplest fix would be to assign a different existing skin color to each kind. I do not like that, because the skin colors this method already uses have their own roles. A selection painted in pure Border or LinesOnControl would no longer look like a selection, and pure Link is already taken by the modified-inserted selection. Fixed red and green values would be distinct, but they would ignore the skin, and following the skin is the whole point of this provider.

So I keep the skin's selection color as the base and tint it with an accent that also comes from the skin. Inserted selections lean towards the link color, which ties them to the modified-inserted selections. Missed and modified-missed selections lean towards LinesOnControl, which is already the value of Comparison_Missed_LineColor. Each kind of change then stays within one color family, and a change of skin still changes everything together.

Inserted and missed selections take 35 percent of the accent, so the base color still dominates. Modified-missed takes 60 percent of the same accent as missed, which makes it a stronger variant of that color. The two shares are my choice of a moderate and a strong tint, not values derived from any rule, so they are named constants that can be adjusted after looking at real skins.

Suppose BkgSelected is (51, 153, 255), Link is (0, 102, 204) and LinesOnControl is (160, 160, 160). Under the present mapping all three focused selections are (51, 153, 255), and so is the line selection. With the tint, inserted becomes (34, 136, 238), missed becomes (89, 155, 222) and modified-missed becomes (116, 157, 198). The line selection stays at (51, 153, 255), so four values are now different where there was one.

Tinting alone is not enough, because a skin may give the accent and the selection nearly the same color. Blending two equal colors changes nothing, and the original problem would return for exactly that skin. I therefore compare each result with the colors it must not be confused with, using the sum of the absolute red, green and blue differences. If any sum is below 30, the color moves in steps of 10 percent towards white when it is dark, or towards black when it is light.

Take an unfocused case where BkgNoFocusSelected and LinesOnControl are both (204, 204, 204) and LinkHover is (0, 102, 204). Today all three selections are (204, 204, 204). With the new rules, inserted becomes (133, 169, 204) from the tint alone. Missed starts at (204, 204, 204), is too close to the base, and settles at (184, 184, 184) after one step. Modified-missed starts at the same gray, collides with missed at the first step, and ends at (164, 164, 164).

The order of the calculation matters. Inserted is checked against the base and against its own accent, because that accent is the value of the modified-inserted selection. Missed is then checked against the base and inserted, and modified-missed against the base, inserted and missed. I do not check the two missed kinds against the pure link color. Adding it would give modified-missed a fourth color to avoid, and the search has enough room for three but not certainly for four.

That search has to end, and it also has to succeed. The loop stops at 100 percent, so it always ends. Because the direction is chosen by brightness, the full move changes the channel sum by at least 255, so one step is about 25 or more. With a limit of 30, each color to avoid can block at most three of the eleven positions, counting the starting one. Three such colors block at most nine, so a free position always remains.

The blend keeps the alpha value of the base color and works on the three color channels with integer arithmetic. That is precise enough, because the rounding error is less than one per channel. The distance ignores alpha, which is fine as long as skins deliver opaque selection colors. That is probably so, but it still has to be checked against the skins in use.

Both focus states go through one helper that takes the base, the two accents and the three indexes. The rules are then written once, and the unfocused colors cannot drift away from the focused ones. Each index is still added exactly once with Add, and the modified-inserted entries keep Link and LinkHover without a tint. The line selection and Comparison_Missed_LineColor also keep their values. The comment that calls the modified-inserted selections the only users of the link colors would become false, as would the header sentence about mapping every index to a skin color, so both need new wording.

One thing to check outside this class is how the views use these entries. They are probably fill colors behind text, in which case the text has to remain readable on the tinted values. The tint is moderate for inserted and missed, but modified-missed moves further, so I would look at that one first in a dark skin and in a light one.

A test should supply a style service with fixed colors and read back the table. It should pin down the values of the first example and the two extra steps of the second. It should also verify that the three selections keep a distance of at least 30 from each other and from the base when all skin colors are identical, once for black and once for white. Finally, it should confirm that the line selection and the modified-inserted entries still equal the plain skin colors.

@@ -2,8 +2,9 @@
  * Holds drawing state for compare views and supplies their colors. DrawingCache is a property bag
  * of three colors, three integers, a control and two bitmaps, and it disposes the bitmaps in
  * ClearBitmaps and Dispose. CompareColorProvider fills the base ColorProvider's color table from
- * the current visual style service, mapping each compare color index to a skin color. It also
- * copies the border color into DiffPalette.
+ * the current visual style service. Most compare color indexes map straight to a skin color, while
+ * the inserted, missed and modified-missed selections are tinted so that they can be told apart.
+ * It also copies the border color into DiffPalette.
  */
 namespace ksqU
 {
@@ -115,10 +116,27 @@
   #region class CompareColorProvider
 
   /// <summary>
-  /// The CompareColorProvider class.
+  /// The CompareColorProvider class. Takes the compare colors from the current skin and keeps the
+  /// selections of different kinds of change apart.
   /// </summary>
   internal class CompareColorProvider : Devart.Shell.Compare.ColorProvider
   {
+
+    #region constants
+
+    // Share of the accent color in inserted and missed selections, in percent.
+    private const int SelectionTint = 35;
+
+    // Share of the accent color in modified-missed selections, in percent.
+    private const int ModifiedSelectionTint = 60;
+
+    // Smallest difference between two selections, summed over red, green and blue.
+    private const int MinDistance = 30;
+
+    // Step of the move towards black or white, in percent.
+    private const int ShadeStep = 10;
+
+    #endregion constants
 
     #region methods
 
@@ -141,6 +159,10 @@
     }
     #endregion public
 
+    /// <summary>
+    /// Fills the table from the current skin. Inserted, missed and modified-missed selections are
+    /// derived from the skin's selection color, all other entries are plain skin colors.
+    /// </summary>
     protected override void SetColors(System.Collections.Generic.Dictionary<Devart.Shell.Compare.ColorIndex, Color> colors)
     {
       IVisualStyleService service = ServiceManager.TryGetService<IVisualStyleService>();
@@ -157,31 +179,94 @@
       // must not already hold any of these indexes.
       colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_Selection, service.GetColor(SkinColors.Border));
 
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_LineSelection, service.GetColor(SkinColors.BkgSelected));
+      Color selection = service.GetColor(SkinColors.BkgSelected);
+      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_LineSelection, selection);
 
       colors.Add(Devart.Shell.Compare.ColorIndex.Background, service.GetColor(SkinColors.Control));
 
       colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_NoFocusSelection, service.GetColor(SkinColors.BorderNoFocus));
 
-      // Missed, inserted and modified-missed selections all share BkgSelected, or
-      // BkgNoFocusSelected without focus, so they look alike.
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Missed_Selection, service.GetColor(SkinColors.BkgSelected));
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Missed_NoFocusSelection, service.GetColor(SkinColors.BkgNoFocusSelected));
-
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Inserted_Selection, service.GetColor(SkinColors.BkgSelected));
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Inserted_NoFocusSelection, service.GetColor(SkinColors.BkgNoFocusSelected));
-
-      // Modified-inserted selections are the only pair that uses the link colors, Link and
-      // LinkHover.
+      // Inserted selections lean towards the link color, missed and modified-missed ones towards
+      // the color of the missed lines.
+      AddSelectionColors(
+        colors,
+        selection,
+        service.GetColor(SkinColors.Link),
+        service.GetColor(SkinColors.LinesOnControl),
+        Devart.Shell.Compare.ColorIndex.Comparison_Inserted_Selection,
+        Devart.Shell.Compare.ColorIndex.Comparison_Missed_Selection,
+        Devart.Shell.Compare.ColorIndex.Comparison_Modified_Missed_Selection);
+      AddSelectionColors(
+        colors,
+        service.GetColor(SkinColors.BkgNoFocusSelected),
+        service.GetColor(SkinColors.LinkHover),
+        service.GetColor(SkinColors.LinesOnControl),
+        Devart.Shell.Compare.ColorIndex.Comparison_Inserted_NoFocusSelection,
+        Devart.Shell.Compare.ColorIndex.Comparison_Missed_NoFocusSelection,
+        Devart.Shell.Compare.ColorIndex.Comparison_Modified_Missed_NoFocusSelection);
+
+      // Modified-inserted selections use the link colors, Link and LinkHover, without a tint.
       colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_Inserted_Selection, service.GetColor(SkinColors.Link));
       colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_Inserted_NoFocusSelection, service.GetColor(SkinColors.LinkHover));
 
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_Missed_Selection, service.GetColor(SkinColors.BkgSelected));
-      colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Modified_Missed_NoFocusSelection, service.GetColor(SkinColors.BkgNoFocusSelected));
-
       colors.Add(Devart.Shell.Compare.ColorIndex.Comparison_Missed_LineColor, service.GetColor(SkinColors.LinesOnControl));
 
       colors.Add(Devart.Shell.Compare.ColorIndex.HexDump_Fluff, service.GetColor(SkinColors.Border));
+    }
+
+    private static void AddSelectionColors(
+      System.Collections.Generic.Dictionary<Devart.Shell.Compare.ColorIndex, Color> colors,
+      Color selection,
+      Color insertedAccent,
+      Color missedAccent,
+      Devart.Shell.Compare.ColorIndex insertedIndex,
+      Devart.Shell.Compare.ColorIndex missedIndex,
+      Devart.Shell.Compare.ColorIndex modifiedMissedIndex)
+    {
+      Color inserted = Separate(Blend(selection, insertedAccent, SelectionTint), selection, insertedAccent);
+      Color missed = Separate(Blend(selection, missedAccent, SelectionTint), selection, inserted);
+      Color modifiedMissed = Separate(Blend(selection, missedAccent, ModifiedSelectionTint), selection, inserted, missed);
+
+      colors.Add(insertedIndex, inserted);
+      colors.Add(missedIndex, missed);
+      colors.Add(modifiedMissedIndex, modifiedMissed);
+    }
+
+    // Moves a color towards black or white until it differs enough from every taken color. A free
+    // shade is certain to exist for up to three taken colors.
+    private static Color Separate(Color color, params Color[] taken)
+    {
+      Color target = color.GetBrightness() < 0.5F ? Color.White : Color.Black;
+      Color result = color;
+      for (int percent = ShadeStep; percent <= 100 && IsTooClose(result, taken); percent += ShadeStep)
+      {
+        result = Blend(color, target, percent);
+      }
+
+      return result;
+    }
+
+    private static bool IsTooClose(Color color, Color[] taken)
+    {
+      foreach (Color other in taken)
+      {
+        int distance = Math.Abs(color.R - other.R) + Math.Abs(color.G - other.G) + Math.Abs(color.B - other.B);
+        if (distance < MinDistance)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static Color Blend(Color color, Color accent, int percent)
+    {
+      return Color.FromArgb(
+        color.A,
+        color.R + (accent.R - color.R) * percent / 100,
+        color.G + (accent.G - color.G) * percent / 100,
+        color.B + (accent.B - color.B) * percent / 100);
     }
 
     #endregion methods
